Passing `maintenanceMode` inside `queryParameters` to either filtered source group read, `GetAll` or `Get`, currently fails with a duplicate key exception before any request goes out, even when the caller leaves the `maintenanceMode` argument at its default. Callers who assemble their filters in one dictionary cannot include this one. An entry in `queryParameters` should win over the argument of the same name, and the docs should say so. Please also bring address building for source groups together so the two reads cannot drift apart. All other calls must keep sending the same addresses as today.

Both filtered reads start from a dictionary that always holds `maintenanceMode`, taken from the argument. If the caller supplies `queryParameters`, the two sequences are concatenated and passed to `ToDictionary`. That method accepts each key only once, so a caller's own `maintenanceMode` entry makes it throw an `ArgumentException`. The comment in `GetAll` states this outright, so it is known behaviour, but it is not useful behaviour.

What makes it awkward is the default. The argument is optional and falls back to `false`, so the key is present even when the caller never mentions it. Someone who calls `GetAll` with only a dictionary has specified the filter once, yet the method sees it twice. The only way round it is to pull the entry out of the dictionary and pass it as an argument, which defeats the point of accepting a free-form set of parameters.

Take `GetAll(queryParameters: ...)` with a single entry, `maintenanceMode` set to `true`. Under the present lines the concatenation yields `maintenanceMode` with `false` and then `maintenanceMode` with `true`, and the second one throws. Because the method is async, the exception surfaces on the returned task, and the address is never built. Under the new lines the two entries fall into one group, the last value is kept, and the query string is built from `maintenanceMode` set to `true` alone.

Now take `Get(3, true, ...)` with one entry, `page` set to 2. Today the parameters are `maintenanceMode` with `true` followed by `page` with 2, and the address is `ReferenceData/SourceGroups/3` followed by the built query string. The new lines group two distinct keys into two groups of one and give the same parameters, the same path and the same order. The change is therefore confined to the input that currently fails.

The precedence has to go one way or the other, and I want the dictionary to win. The method receives `false` both when the caller writes it and when the caller omits it, so it cannot tell a deliberate argument from the default. An entry in the dictionary, on the other hand, is always deliberate. Letting the argument win would silently discard a `true` that the caller wrote down, which is worse than the exception.

The cost is that a caller who passes the argument as `true` and also puts `false` in the dictionary no longer gets an exception for the contradiction. The dictionary decides quietly. I accept that, but it has to be documented where callers look, so both reads get parameter descriptions that state the rule. Throwing only when the two values differ would bring back the original problem, because the default `false` differs from a supplied `true`.

For the merge itself I stay with the LINQ style the reads already use: concatenate, group by key, and take the last value in each group. Grouping keeps keys in order of first appearance, so `maintenanceMode` remains at the front even when its value comes from the caller. The result is a fresh dictionary, so the one passed in is not modified and can be reused for another read. A null `queryParameters` still skips the merge altogether, and a null `maintenanceMode` still goes to `QueryStringHelper` as a null value, just as it does now.

Key comparison stays exact. The present code ends up in a dictionary with the default string comparer, and `GroupBy` uses the same default, so `MaintenanceMode` with a capital M remains a separate key next to `maintenanceMode`. Whether the server treats those two as one name still has to be checked, and folding case here would alter requests that go through today. I leave that alone.

The same merge is written out in both reads, and fixing it twice invites the next difference between them. One private method that takes a path and the two filter inputs and returns the finished address covers both. I have it append the query string as well, rather than only return the merged parameters, because path followed by query string is exactly what `GetAll` and `Get` each do by hand.

That leaves the path, which is spelled out in six places: both filtered reads, the summaries, create, update and delete. With the reads sharing their construction, it makes sense for all of them to begin from one constant, and for the single-group path to come from one small method. The trailing slash matters: `GetAll` and `Create` use the collection path with the slash, and the id or `Summary` follows directly after it. I keep the slash inside the constant so that none of these addresses shifts. The id is still rendered through `string.Format`, as it is now.

Public signatures, defaults and return types do not move. `Referencedata` constructs this facade with a rest client and exposes it as `SourceGroups`, and that construction is untouched. `GetSummaries` still takes no filters, and the writes still carry none. The comment about a repeated key throwing becomes false, so it goes, and its replacement sits beside the merge and explains why the last value is the caller's.

Tests should use a fake rest client that records the address given to `AtUrl`. The main cases are a dictionary containing `maintenanceMode` for both `GetAll` and `Get`, each expecting the caller's value exactly once, plus a contradictory argument to pin the precedence. I would also assert that the passed dictionary is unchanged afterwards, that an unrelated key gives the same address as before, and that the summary, create, update and delete paths keep their exact text, slash included.

@@ -11,6 +11,12 @@
     /// </summary>
     public class SourceGroupsFacade
     {
+        // Every source group address starts with this path; the trailing slash is part of it.
+        private const string CollectionPath = "ReferenceData/SourceGroups/";
+
+        // Filter sent by both GetAll and Get; callers may also set it through queryParameters.
+        private const string MaintenanceModeKey = "maintenanceMode";
+
         private IRestClient restClient;
         
         public SourceGroupsFacade(IRestClient restClient)
@@ -25,16 +31,15 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
+        /// <param name="maintenanceMode">
+        /// Filter value to send, unless queryParameters has a maintenanceMode entry of its own.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query string entries. A maintenanceMode entry here wins over the argument.
+        /// </param>
         public async Task<RestResponse<SourceGroups>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            // Keys in queryParameters are added after maintenanceMode; a repeated key throws
-            // rather than overriding it.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/SourceGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ReadUri(CollectionPath, maintenanceMode, queryParameters);
             return await this.restClient.AtUrl(uri).Get<SourceGroups>();
         }
 
@@ -49,7 +54,7 @@
         {
 
             // Summaries accept no filters, so the path is fixed.
-            var uri = "ReferenceData/SourceGroups/Summary";
+            var uri = CollectionPath + "Summary";
             return await this.restClient.AtUrl(uri).Get<SourceGroupSummaries>();
         }
 
@@ -60,16 +65,16 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
+        /// <param name="id">Id of the source group to read.</param>
+        /// <param name="maintenanceMode">
+        /// Filter value to send, unless queryParameters has a maintenanceMode entry of its own.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query string entries. A maintenanceMode entry here wins over the argument.
+        /// </param>
         public async Task<RestResponse<SourceGroup>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // For id 3 the path is "ReferenceData/SourceGroups/3" followed by the built query
-            // string.
-            var uri = string.Format("ReferenceData/SourceGroups/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            var uri = ReadUri(GroupPath(id), maintenanceMode, queryParameters);
             return await this.restClient.AtUrl(uri).Get<SourceGroup>();
         }
 
@@ -82,7 +87,7 @@
         /// </summary>
         public async Task<RestResponse<SourceGroup>> Create(SourceGroup data)
         {
-            var uri = "ReferenceData/SourceGroups/";
+            var uri = CollectionPath;
             return await this.restClient.AtUrl(uri).Post<SourceGroup, SourceGroup>(data);
         }
 
@@ -95,7 +100,7 @@
         /// </summary>
         public async Task<RestResponse<SourceGroup>> Update(int id, SourceGroup data)
         {
-            var uri = string.Format("ReferenceData/SourceGroups/{0}", id);
+            var uri = GroupPath(id);
             // Update sends the SourceGroup to its id path, and the server's updated SourceGroup is
             // the response.
             return await this.restClient.AtUrl(uri).Put<SourceGroup, SourceGroup>(data);
@@ -110,8 +115,42 @@
         /// </summary>
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-            var uri = string.Format("ReferenceData/SourceGroups/{0}", id);
+            var uri = GroupPath(id);
             return await this.restClient.AtUrl(uri).Delete();
+        }
+
+
+        /// <summary>
+        /// Path of a single source group. For id 3 it is "ReferenceData/SourceGroups/3".
+        /// </summary>
+        private static string GroupPath(int id)
+        {
+            return string.Format(CollectionPath + "{0}", id);
+        }
+
+
+        /// <summary>
+        /// Address of a filtered read: the path followed by the built query string.
+        /// maintenanceMode comes first, then the other entries of queryParameters.
+        /// </summary>
+        private static string ReadUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { MaintenanceModeKey, maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                // The caller's entries come last, so the last value of a repeated key is theirs.
+                // The result is a new dictionary; the one passed in is left as it was.
+                parameters = parameters
+                    .Concat(queryParameters)
+                    .GroupBy(e => e.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+            }
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
